When a SetVideoSourceConfiguration body holds Configuration or ForcePersistence more than once, reading it accepts every occurrence and the last one silently wins. Two contradictory settings then look like one valid request, and the wrong video source settings or persistence choice may be applied unnoticed. Reading such a body should fail with an XmlException that names the repeated element. Single elements in either order, same-named elements from other namespaces, and values set on the object beforehand must behave as they do now. It is acceptable that one request object can then read only one body.

The reading side handles one element at a time. For each of Configuration and ForcePersistence it checks the media namespace, assigns the backing field and returns true. Nothing records that an element has been taken already, so a second occurrence goes down the same path as the first and overwrites its value. The comment on the Configuration branch even says that the result replaces whatever the field held before.

That is harmless for an optional detail but not for this message. The body asks for one video source configuration to be set and says whether the setting should persist. If it carries two configurations, there is no sound reason to prefer the later one, and whoever receives the object has no way to tell that an earlier one was dropped. I want the contradiction to surface while the body is being read, because that is the last point at which it is still visible.

Take a body with ForcePersistence true followed by ForcePersistence false. Under the present lines the first element sets forcePersistenceField to true, the second sets it to false, and both calls return true, so the request ends up as an ordinary non-persistent one. Under the new lines the first element still sets the field to true, and the second raises an XmlException with the text "SetVideoSourceConfiguration must contain at most one ForcePersistence element."

The fields themselves cannot serve as the record of what has been read. A false in forcePersistenceField is what both an absent element and an explicit false leave behind, so false followed by true would slip through. For Configuration, a non-null check would go wrong the other way: the two-argument constructor can fill the field before any reading happens, and a first Configuration element would then be mistaken for a repeat. So I keep two separate booleans, configurationRead and forcePersistenceRead, which only the reading code sets.

Returning false for a repeat is the other option the method suggests, since that is how it reports elements it does not handle. I decide against it. The base class probably skips unhandled elements, which would turn last-wins into first-wins and hide the conflict just as well. Ignoring a repeat that carries the same value is also tempting for the boolean, but it would need a comparison for the configuration object too, and a body with duplicated elements is malformed whatever they contain. One plain rule for both elements is easier to rely on.

For the exception type I choose System.Xml.XmlException, because the fault lies in the document and not in how the object is used. It has a constructor that takes just a message. The throw sits in one small private helper that both branches call, so the two texts cannot drift apart, and I write the type's full name there since it is the only place that needs it. Whether the code that drives the reading turns this exception into a fault for the peer still has to be checked; the exception should not be swallowed on the way up.

The check goes inside the namespace test and ahead of the read. A Configuration element from some other namespace therefore still falls through to the break and is reported as not handled, and it does not count towards the limit. Because the check precedes the read, the repeated element is not parsed at all, and the value from the first occurrence stays in the field when the exception leaves. Each flag is set only after its value has been read and stored. The two flags are independent of each other, so ForcePersistence arriving before Configuration is accepted as it is today.

One consequence deserves a plain statement. The flags live as long as the object, so reading a second body into the same request now fails where it used to overwrite. I see no start-of-read hook in these lines that could reset them, and I expect that deserialisation creates a new object for each message, though that is worth confirming. I put the restriction in the comment on the flags so that nobody discovers it by surprise.

Sending is unaffected. The media client builds the request from a configuration and a persistence flag through the two-argument constructor, which never touches the new booleans. Two comments do need attention: the header should mention that repeats are rejected, and the note in the Configuration branch should say that the value being replaced can only come from the constructor or the property.

Tests should pin down both repeats, including the pair false then true for ForcePersistence, and check that the message names the right element. Beside those I want the cases that must keep working: one of each element in either order, a body without ForcePersistence, a same-named element in a foreign namespace next to the real one, and a request built with the two-argument constructor that then reads a single body and takes over its values.

@@ -3,7 +3,9 @@
  * body. Writing emits Configuration, tagged with the schema type VideoSourceConfiguration, and
  * then ForcePersistence, in step with the Order values on the properties. Reading maps the same
  * two media-namespace elements back onto the backing fields. Every other element is reported as
- * not handled by returning false.
+ * not handled by returning false. The body describes a single change, so each of the two elements
+ * may occur at most once. A repeated one is rejected with an XmlException, because picking either
+ * occurrence would silently drop the other.
  */
 namespace SharpOnvifClient.Media
 {
@@ -21,6 +23,19 @@
         /// </summary>
         private VideoSourceConfiguration configurationField;
         private bool forcePersistenceField;
+
+        /// <summary>
+        /// Set once a Configuration element has been read. The field above cannot tell this, as the
+        /// constructor or the property may have filled it before reading starts. The flag is never
+        /// reset, so one instance can take in one body only.
+        /// </summary>
+        private bool configurationRead;
+
+        /// <summary>
+        /// Set once a ForcePersistence element has been read, whatever its value. An explicit false
+        /// would otherwise look the same as an absent element. Never reset either.
+        /// </summary>
+        private bool forcePersistenceRead;
 
         [XmlElement(Order=0)]
         public VideoSourceConfiguration Configuration
@@ -71,24 +86,46 @@
             case "Configuration":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
                 {
+                    RejectRepeatedElement(this.configurationRead, "Configuration");
+
                     // ReadElementObject is handed a factory that builds a fresh
                     // VideoSourceConfiguration, and the result replaces whatever this field held
-                    // before.
+                    // before. As repeats are rejected above, that can only be a value given to the
+                    // constructor or the property, never one read from the same body.
                     this.configurationField = reader.ReadElementObject<VideoSourceConfiguration>(() => new VideoSourceConfiguration());
+                    this.configurationRead = true;
                     return true;
                 }
                 break;
             case "ForcePersistence":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
                 {
+                    RejectRepeatedElement(this.forcePersistenceRead, "ForcePersistence");
+
                     // ForcePersistence arrives as element text and is turned into a bool by
                     // reader.ToBoolean.
                     this.forcePersistenceField = reader.ToBoolean(reader.ReadElementText());
+                    this.forcePersistenceRead = true;
                     return true;
                 }
                 break;
             }
             return false;
         }
+
+        /// <summary>
+        /// Stops reading when an element that may occur only once turns up again. Called before the
+        /// element is consumed, so the value of the first occurrence is left in place.
+        /// </summary>
+        /// <param name="alreadyRead">Whether the element has been read into this instance.</param>
+        /// <param name="localName">Name of the element, used in the message.</param>
+        /// <exception cref="System.Xml.XmlException">The element is repeated.</exception>
+        private static void RejectRepeatedElement(bool alreadyRead, string localName)
+        {
+            if (alreadyRead)
+            {
+                throw new System.Xml.XmlException("SetVideoSourceConfiguration must contain at most one " + localName + " element.");
+            }
+        }
     }
 }
